The example plays the first level and prints the level menu before and after. It never states what finishing the level changed, though. A reader has to compare the two "buttons open" lists by eye. Nothing checks that a newly unlocked button actually works.

The run should end by naming the buttons that became open since the first menu, or saying "none". If there is such a button, it should click the first one and report which scene that loads. That shows unlocking works from start to finish.

Today the program calls `Menu` twice, once as step 1 right after the menu scene loads and once as step 7 after `BtnLevels` brings the menu back. `Menu` builds `open`, a lazy sequence of the button indices whose `Button` is `interactable`. It joins that sequence into the printed line and throws it away, because `Menu` returns `void`. The whole point of playing level 1 is to see the next level unlock, but the program only prints two lines next to each other. Nothing computes the difference, and the newly opened button is never used. The run cannot tell an unlocked button that loads a level from one that only looks unlocked.

I want `Menu` to hand back what it found, so it becomes an `int[]` function. `open` becomes an array, so the printed text and the returned value come from one evaluation. Step 1 stores the result as `before` and step 7 stores it as `after`. `after.Except(before)` then gives the buttons the level opened. The print inside `Menu` stays exactly as it is, so steps 1 and 7 still print the same lines. Another option is to read `PlayerPrefs.GetInt("LockLevels")` and derive the button from it. But that would assume how `LevelSelection` maps that number to buttons, while the `interactable` flag is what the menu itself shows. Comparing the two sets that are already computed is the more honest check.

The new step 8 prints the unlocked indices joined by commas, or "none" when the set is empty. When the set has at least one index, it finds `LevelMenu` again, clicks the first unlocked button with `Scenes.Click`, runs two half-second frames, and prints the active build index. This is the same pattern that loaded level 1 from button 0: one frame shows the bar and the next one finishes loading. The new `LevelSelection` gets its own name, `levels`, because `menu` still holds the component from the first menu scene, which has probably been unloaded by now. Clicking through the old reference would be wrong. The names `before`, `after`, `unlocked` and `levels` do not clash with the other top-level locals (`menu`, `ui`, `player`, `key`, `door`, `wings`).

There are a few edge cases. If PlayerPrefs left from an earlier run already had button 1 open in step 1, then `Except` yields nothing. The program then prints "none" and clicks nothing, which is correct because this run unlocked nothing. If more than one button opens, all of them are listed and only the lowest index is clicked, since `Enumerable.Range` keeps ascending order and `Except` preserves it. The `if` guard keeps the program from reading `unlocked[0]` from an empty array, which would throw instead of printing a build index.

Here is an example. Suppose step 1 prints "buttons open 0" and step 7 prints "buttons open 0,1". Today the output stops at step 7. With the change, step 8 reads "unlocked by level 1: 1", and the program clicks button 1 and prints its build index. This is probably 3 if levels follow the menu at index 2 in the build list, but that still has to be checked against `Scenes.Install`. If step 7 still shows only "0", step 8 reads "unlocked by level 1: none" and nothing more happens.

The header comment says the program plays the first level and prints state. It should also say that the program finishes by opening whatever that level unlocked, so I extend it. A check of the output should pin down three things. Steps 1 to 7 keep their exact text. Step 8 names button 1 after a clean first run. The build index printed for it differs from the index printed for level 1 in step 2.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It fills the build list with the scenes, then plays
-// the first level through with frames, key presses and contacts, printing the scripts' own state.
+// the first level through with frames, key presses and contacts, printing the scripts' own state, and at last
+// opens the level that the first one unlocked from the menu.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
 Scenes.Install();
 Engine.LoadScene(2);
 Engine.Frame(0.5f);
-Menu("1. level menu");
+var before = Menu("1. level menu");
 
 var menu = GameObject.Find("LevelMenu").GetComponent<LevelSelection>();
 Scenes.Click(menu, 0);
@@ -43,14 +44,26 @@
 GameObject.Find("UICanvas").GetComponent<UIScript>().BtnLevels();
 Engine.Frame(0.5f);
 Engine.Frame(0.5f);
-Menu("7. levels");
+var after = Menu("7. levels");
 
-void Menu(string step)
+var unlocked = after.Except(before).ToArray();
+Console.WriteLine($"8. unlocked by level 1: {(unlocked.Length == 0 ? "none" : string.Join(",", unlocked))}");
+if (unlocked.Length > 0)
+{
+    var levels = GameObject.Find("LevelMenu").GetComponent<LevelSelection>();
+    Scenes.Click(levels, unlocked[0]);
+    Engine.Frame(0.5f);
+    Engine.Frame(0.5f);
+    Console.WriteLine($"   button {unlocked[0]}: build index {SceneManager.GetActiveScene().buildIndex}");
+}
+
+int[] Menu(string step)
 {
     var buttons = GameObject.Find("LevelMenu").GetComponent<LevelSelection>().Buttons;
-    var open = Enumerable.Range(0, buttons.Length).Where(b => buttons[b].GetComponent<Button>().interactable);
+    var open = Enumerable.Range(0, buttons.Length).Where(b => buttons[b].GetComponent<Button>().interactable).ToArray();
     var locks = buttons.Select(b => b.transform.GetChild(1).GetComponent<Image>().sprite.name);
     Console.WriteLine($"{step}: buttons open {string.Join(",", open)} ({string.Join(" ", locks)}), next ad {LevelSelection.adsCounter}");
+    return open;
 }
 
 void Level(string step) => Console.WriteLine($"{step}: objective {ui.objective.activeSelf}, time scale {Time.timeScale}, "
